Picking a run group in the list only fills in the rename box. To see which classes a group holds, the user has to read the Run Group column row by row and then pick those rows by hand before moving them. Selecting a group should also select the classes that belong to it in the class table, so the user can see the group's contents and move them at once.

Today the group list's SelectedIndexChanged handler does one thing. When the selection is not null, it copies the group's name into mName for the Rename button, and nothing else. The class table's selection is left as it was. Yet the table already shows group membership in its Run Group column, which is built by asking GetClassCountInGroup for each group index and falling back to the class's own group only when no group counts any of its drivers. The information is there, but the user has to match names by eye and then ctrl-click the rows before pressing Move Classes.

I want selecting a group to select exactly the rows whose Run Group cell names that group, and to clear every other row. The mapping from list position to group index is safe. FillGroups adds the groups to mGroups in GetRunGroups order, and every add, rename or remove calls FillGroups again, so mGroups.SelectedIndex is the index GetClassCountInGroup expects. I put the work in its own method, called from the handler, and it repeats the column's rule. It first checks whether any group counts the class. If one does, the row is selected when the chosen index counts it. If none does, the row is selected when the class's own group is the chosen group. A class whose drivers are split across groups is selected for each group it names. That matches the comma-separated cell and also fits Move Classes, which moves the class whole. I could instead have compared only carClass.GetRunGroup(), which is simpler, but the table would then highlight rows whose cell names a different group.

Take groups Heat 1 and Heat 2, a class A with drivers counted at indexes 0 and 1, and a class B with no counted drivers whose own group is Heat 2. Today, clicking Heat 2 puts "Heat 2" in the name box and the table keeps whatever was selected before. With the change, clicking Heat 2 selects A and B. Clicking Heat 1 selects A only and clears B.

On edge cases: mClasses already has HideSelection off, so the selection stays visible while focus is in the group list. A group with no classes clears the table's selection. I wrap the loop in BeginUpdate and EndUpdate and scroll the first selected row into view. Selecting a group now replaces any rows the user picked by hand. That is the point of the feature, and the header comment needs a line saying so. When FillGroups clears mGroups, the selection is null, so the handler skips the new call, just as it skips the name copy, and the table is rebuilt right after anyway.

A test should fill an event as in the example, select each group in mGroups, and check which mClasses items have Selected set. It should include a split class and a class without drivers. Nothing callers use changes: the constructor and UpdateCarClasses keep their signatures and behaviour.

@@ -2,7 +2,8 @@
  * Lets the user edit one event's run groups. FillGroups loads the group objects into both the
  * group list and the move-to drop-down, then rebuilds the class table through UpdateCarClasses.
  * The rename, add and remove handlers call FillGroups again afterwards, while moving classes
- * rebuilds only the table. Selecting a group copies its name into the text box that Rename reads.
+ * rebuilds only the table. Selecting a group copies its name into the text box that Rename reads
+ * and selects the table rows of the classes it holds, replacing any earlier row selection.
  * Removal works only on the last group, and its classes and drivers are first reassigned to the
  * first group.
  */
@@ -109,6 +110,40 @@
             if (mGroups.SelectedItem != null)
             {
                 mName.Text = mGroups.SelectedItem.ToString();
+                SelectClassesInGroup(mGroups.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the class rows whose Run Group cell names the group at the given list index,
+        /// and clears the selection of every other row. mGroups holds the groups in GetRunGroups
+        /// order, so the list index is also the index GetClassCountInGroup takes.
+        /// </summary>
+        private void SelectClassesInGroup(int index)
+        {
+            RunGroup group = (RunGroup)mGroups.Items[index];
+            ListViewItem first = null;
+            mClasses.BeginUpdate();
+            foreach (ListViewItem item in mClasses.Items)
+            {
+                CarClass carClass = (CarClass)item.Tag;
+                // As in UpdateCarClasses, the class's own group counts only when no group counts
+                // any of its drivers.
+                bool counted = false;
+                for (int i = 0; i < mGroups.Items.Count && !counted; i++)
+                {
+                    counted = 0 < mEvent.GetClassCountInGroup(carClass, i);
+                }
+                item.Selected = counted ? 0 < mEvent.GetClassCountInGroup(carClass, index) : carClass.GetRunGroup() == group;
+                if (item.Selected && first == null)
+                {
+                    first = item;
+                }
+            }
+            mClasses.EndUpdate();
+            if (first != null)
+            {
+                first.EnsureVisible();
             }
         }
 
